The Help button's tooltip settings are handed out exactly as configured. With the built-in values the tooltip shows "Help" as its title and "Help..." beneath it, which says the same thing twice, and a blank title leaves the tooltip without a heading. Products should be able to ask the Help settings for a tooltip title that falls back to the button's label, and for tooltip text only when it adds something. Configured values and their defaults must stay as they are.

RibbonButtonToolTipText and RibbonButtonToolTipTitle are plain auto-properties, so whatever is configured is what a product reads. The defaults declared just above them are "Help..." for the text and "Help" for the title. A ribbon that shows both therefore puts the same word in the heading and the body, differing only by the dots. Nothing here covers a title that an administrator has blanked either: the property simply returns the blank.

One way out is to change the default text or to put logic in the property getters. I reject both. The defaults may already be reflected in saved configurations, and these properties are data members, so a getter that rewrites its value would also change what gets serialised. An administrator who blanked the title would then find a derived one stored in its place. The configured value and the value to display are two different things, and I want to keep them apart.

So I give the class two methods that work out the display values, GetDisplayToolTipTitle and GetDisplayToolTipText. I choose methods over read-only properties because the feature settings are probably discovered by looking at properties, and a method cannot be mistaken for a setting. They belong on this class because the rule needs the label, the title and the text together, and each product would otherwise have to repeat it. The product configuration classes expose HelpUiFeature as an ordinary property, so they compile as before and products can reach the methods through it.

With title "Help" and text "Help...", a product today reads exactly those two strings. Under the new rule the title is still "Help", while the text loses its dots for the comparison, matches the title and comes back as null, meaning there is no body to show. With a title of two spaces, a label of "Get help..." and a text of "Open the user guide.", today's title is the two spaces. The new title is "Get help", and the text is returned whole with its full stop, because trimming only serves the comparison.

Trimming removes trailing dots, the single ellipsis character and spaces, since localised labels may use either form of ellipsis. A label that ends in one full stop loses it too when it stands in as the title, which suits a heading. A configured title that is not blank is never altered. If both title and label are missing, the title is null and I invent no wording. Blank text also gives null, so a caller has one case to handle. The comparison ignores case and is ordinal, so the outcome does not depend on the machine's culture.

Tests should pin the default pair, the blank title with both kinds of ellipsis, a text that really differs, and everything unset. They should also check that the two tooltip properties still return their raw values after the methods are called. One thing still has to be checked: that multilingual values arrive here already resolved to a single language, which the plain string defaults suggest. Products only benefit once they call these methods in place of the raw properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Nordato.Domain.Types.Licensing;
 
@@ -39,6 +40,18 @@
         [ConfigurationFeatureSettingDefaults("Help Button Tooltip Text","Text used in Tooltip", "Help...")]
         public string RibbonButtonToolTipText { get; set; }
 
+        /// <summary>Gets the tooltip text to show for the Help button.
+        /// Returns null when the configured text is blank or only repeats the tooltip title.
+        /// </summary>
+        public string GetDisplayToolTipText()
+        {
+            string text = TrimEllipsis(RibbonButtonToolTipText);
+            string title = TrimEllipsis(GetDisplayToolTipTitle());
+            bool addsNothing = string.IsNullOrWhiteSpace(text)
+                || string.Equals(text, title, StringComparison.OrdinalIgnoreCase);
+            return addsNothing ? null : RibbonButtonToolTipText;
+        }
+
         /// <summary>Text to be displayed for Help button tooltip title.
         /// </summary>
         [DataMember]
@@ -48,5 +61,22 @@
                                   20)]
         [ConfigurationFeatureSettingDefaults("Help Button Tooltip Title","Text used for Title in Tooltip", "Help")]
         public string RibbonButtonToolTipTitle { get; set; }
+
+        /// <summary>Gets the tooltip title to show for the Help button.
+        /// Uses the button text, without its trailing ellipsis, when the configured title is blank.
+        /// </summary>
+        public string GetDisplayToolTipTitle()
+        {
+            return string.IsNullOrWhiteSpace(RibbonButtonToolTipTitle)
+                ? TrimEllipsis(RibbonButtonText)
+                : RibbonButtonToolTipTitle;
+        }
+
+        /// <summary>Removes trailing dots, ellipsis characters and spaces.
+        /// </summary>
+        private static string TrimEllipsis(string text)
+        {
+            return text == null ? null : text.TrimEnd('.', '\u2026', ' ');
+        }
     }
 }
